The TI answer is a flat list of vehicle transports, and every value in it is text, the weight included. Anyone who wants to know what travels together has to match transport number and port of destination by hand and turn each weight into a number. The answer should be able to give its items grouped by transport number and port, with the vehicles and total weight of each group. A weight that is empty or not a plain number must be counted as missing, not taken as zero. Items without a transport number stay included. The XML and existing members must not change.

SdtschTI does one thing today: it holds SdtschTI_Det items in gxTpr_Detalle, under the element name Detalle. Each item says which transport it goes on and which port it goes to, but only through separate strings. The useful question for this record type, which vehicles move together and how heavy that is, has no answer in the class. Every consumer has to assemble it from gxTpr_Transportnr, gxTpr_Portofdestcountry, gxTpr_Portofdestplace and gxTpr_Transportweight.

The weight is the awkward part. The comment on it already warns that a numeric comparison needs a parse first, and leaves that parse to whoever reads the value. Compared ordinally as text, "980" sorts after "1320", and adding two weights with a plus sign joins them. If each consumer parses for itself, the result also depends on the culture of the machine, so the reading rule belongs next to the element.

I want the grouping on SdtschTI, since it owns the list. A method GetLoads walks gxTpr_Detalle once and returns a list of SdtschTI_Load objects, each with its items, the summed weight and the number of items whose weight cannot be read. I call the group a load and not a transport, because the key is the transport number together with the port: one transport number may well appear with several destinations, and merging those would hide which vehicles leave where.

The obvious alternative is to change gxTpr_Transportweight to a decimal. That would make XmlSerializer responsible for the text, so an empty element would fail during reading and the written form could differ from what arrived. The posting and XML programs of this application also create SdtschTI_Det objects and read items back through gxTpr_Detalle, so the property types have to stay as they are. Another option is a computed property on SdtschTI, but a public property with a getter only invites questions about whether it is serialised. A method never is, so the XML contract is plainly untouched, and SdtschTI_Load is reachable only through that method.

For the weight I add ReadTransportWeight, returning a nullable decimal. It uses the invariant culture and permits surrounding blanks and a decimal point, nothing more. Signs, thousands separators and units make it return null. I prefer a null to a zero because a zero silently lowers a total, while a null can be counted. WithoutWeight carries that count, so a consumer can tell a complete total from a partial one.

A concrete case: three items, all with transport number "T100". The first goes to "DE" and "Emden" with "1450.5", the second has the number as "T100 " with the same port and "1320", and the third goes to "ES" and "Santander" with an empty weight. Under the present lines I get three entries in gxTpr_Detalle and three strings for the weight, and a plain comparison of the numbers says the first two differ because of the trailing blank. With GetLoads I get two loads. The first has two items, Weight 2770.5 and WithoutWeight 0. The second has one item, Weight 0 and WithoutWeight 1.

Two inputs show the limits of the reading rule. "1450,5" gives null, so the item lands in WithoutWeight and does not become 14505. "1.450" gives 1.45, because a point is always the decimal point; if the service uses it to separate thousands, the rule would be wrong for it. Nothing in the class states the format, so this still has to be checked against real answers. The same goes for the meaning of the value: I take it as belonging to the single item, in line with the item being the transport of one vehicle. If the sender repeats the weight of the whole transport on every item, the sum would overstate it.

Items without a transport number need a decision. Leaving them out would make the item counts of the loads disagree with the length of the list, and nobody would notice. I keep them: those with the same port share a load whose items carry the empty number, and a consumer can recognise it by that. Each item therefore ends up in exactly one load.

The comparison in SharesLoad trims the three texts and is otherwise exact, including case. The strings start out empty, and an element missing from the XML leaves them so, which means Trim has something to work on unless a caller assigns null itself. Loads come in the order in which their first item appears, and items keep their order inside a load. The search through the loads found so far is linear, which is fine as the number of loads is probably small compared with the number of items.

Around this, two namespaces come in, for the generic list and for the number parsing. The comment on the weight should point to the new method, and the opening description of the file should mention the loads and say that they are no part of the answer. GetLoads builds its result anew on each call, so the grouping and totals of a load are a snapshot and do not follow later changes to an item; its description says that it is rebuilt.

Tests should pin down the example above with its order, totals and counts, the trailing blank in the number, and the same number with two ports giving two loads. They should also cover an empty Detalle giving an empty list, an item with no number still being present, and "1450,5" being counted as missing under a culture that uses the decimal comma. A last one should serialise an SdtschTI after calling GetLoads and check that the XML equals the text from before the call.

@@ -2,9 +2,12 @@
  * Data holders for the TI answer: SdtschTI keeps SdtschTI_Det items under Detalle, and
  * SdtschTI_Cab is a separate header object. Each detail starts with Brand, ChassisNr, CommNr and
  * CommYear, the same four leading elements as the DO, DS and VI details, followed by transport
- * fields, all of them strings.
+ * fields, all of them strings. SdtschTI can also group its items into SdtschTI_Load objects, which
+ * are worked out in memory and are no part of the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -26,6 +29,50 @@
       /// </summary>
       [XmlElement(ElementName = "Detalle")]
       public GXBaseCollection<SdtschTI_Det> gxTpr_Detalle { get; set; } = new GXBaseCollection<SdtschTI_Det>();
+
+      /// <summary>
+      /// The items grouped by transport number and port of destination, in the order in which each
+      /// group first turns up. Items without a number are kept, grouped by port. Rebuilt on each call.
+      /// </summary>
+      public List<SdtschTI_Load> GetLoads( )
+      {
+         List<SdtschTI_Load> loads = new List<SdtschTI_Load>();
+         foreach ( SdtschTI_Det item in gxTpr_Detalle )
+         {
+            SdtschTI_Load load = loads.Find(l => l.Items[0].SharesLoad(item));
+            if ( load == null )
+            {
+               load = new SdtschTI_Load();
+               loads.Add(load);
+            }
+            load.Add(item);
+         }
+         return loads;
+      }
+   }
+
+   /// <summary>The items that share a transport number and a port of destination.</summary>
+   public class SdtschTI_Load
+   {
+      public List<SdtschTI_Det> Items { get; } = new List<SdtschTI_Det>();
+      /// <summary>The sum of the item weights that can be read as a number.</summary>
+      public decimal Weight { get; private set; }
+      /// <summary>How many items are missing from Weight, as theirs cannot be read.</summary>
+      public int WithoutWeight { get; private set; }
+
+      internal void Add( SdtschTI_Det item )
+      {
+         decimal? weight = item.ReadTransportWeight();
+         Items.Add(item);
+         if ( weight.HasValue )
+         {
+            Weight += weight.Value;
+         }
+         else
+         {
+            WithoutWeight++;
+         }
+      }
    }
 
    /// <summary>The head of a schedule file of record type TI.</summary>
@@ -73,10 +120,19 @@
       [XmlElement(ElementName = "TransportType")]
       public string gxTpr_Transporttype { get; set; } = "";
       /// <summary>
-      /// TransportWeight is text as well, so a numeric comparison needs a parse first.
+      /// TransportWeight is text as well; ReadTransportWeight gives it as a number.
       /// </summary>
       [XmlElement(ElementName = "TransportWeight")]
       public string gxTpr_Transportweight { get; set; } = "";
+      /// <summary>
+      /// The weight with a point as decimal sign, or null when the text is empty or no plain number.
+      /// </summary>
+      public decimal? ReadTransportWeight( )
+      {
+         NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+         decimal weight;
+         return decimal.TryParse(gxTpr_Transportweight, style, CultureInfo.InvariantCulture, out weight) ? weight : (decimal?)null;
+      }
       [XmlElement(ElementName = "LoadingRegistration")]
       public string gxTpr_Loadingregistration { get; set; } = "";
       /// <summary>
@@ -86,6 +142,13 @@
       public string gxTpr_Portofdestcountry { get; set; } = "";
       [XmlElement(ElementName = "PortOfDestPlace")]
       public string gxTpr_Portofdestplace { get; set; } = "";
+      /// <summary>Same transport number and port; blanks around the texts do not count.</summary>
+      internal bool SharesLoad( SdtschTI_Det other )
+      {
+         return gxTpr_Transportnr.Trim() == other.gxTpr_Transportnr.Trim()
+            && gxTpr_Portofdestcountry.Trim() == other.gxTpr_Portofdestcountry.Trim()
+            && gxTpr_Portofdestplace.Trim() == other.gxTpr_Portofdestplace.Trim();
+      }
       /// <summary>
       /// Zone is a single element here, while the AV detail has DealerZone and ZoneFrom.
       /// </summary>
